The monocle tests check that a press opens the lens and highlights a valuable, but they say little about what happens around those moments. Nothing checks that a refused press leaves the battery full. Nothing checks that running out of charge or ending a level removes the lens, or that the item can be picked up and used again for a second charge. Nothing checks that another player's use costs a charge, or that several valuables each get exactly one highlight under a single lens. These cases need to be pinned down so regressions in cleanup and charging show up.

The suite exercises the All-Seeing Monocle through its public behaviour. It buys the item, presses its toggle with a player's view ID, advances time with `Host.Wait`, and reads the log with `Host.Take`. It inspects the scene through `Find`, which returns the first active object with a given name. Each test follows one path: a normal use, the stripping of drone behaviours, charge timing, refusals, switching off, sight range, and another player's use. Several of these paths stop at the first observable sign and leave out the state that should follow.

Cleanup is only checked once. The first test releases the item and asserts that both the canvas and the highlight are gone after three seconds. The out-of-charge path in the charge-timing test asserts the log line and that `toggleState` is false, but not that the lens is removed. The level-end path in the let-go test asserts only the substring "switched off (not in a level)". A regression that leaves the canvas on screen after those two switch-offs would pass every test as written. I want both paths to also assert that `Find("BrilaNex Monocle Canvas")` returns null.

Deferred destruction makes this slightly delicate at level end. The existing comment says ending the level switches the item off without any wait, and the log assertion comes right after `RunManager.EndLevel()`. That is fine for the log and for `toggleState`, so I check `toggleState` immediately. Unity destroys objects at the end of the frame, though, so `Find` straight after `EndLevel` could still see a canvas that is already scheduled for removal. I insert a `Host.Wait(0.1f)` before the canvas check. That is a tightening, not a loosening: the immediate-switch-off claim is still asserted with no wait.

Refused presses have the same gap. In `ItIsRefusedOutsideALevelAndWhenThePresserDoesNotHoldIt`, each refusal is checked by log text and `toggleState`. The header says a press spends a charge at once, so a refused press is exactly where a charge could leak. Both monocles are bought with the default configuration, and the first test's comment says that holds ten charges. After each refusal I assert `BarsShown` is 10 and that no lens canvas exists. The empty-battery refusal in the charge test gets the matching check: no canvas, and still 0 bars.

The charge-timing test can say more about the intermediate states it already reaches. At 1.5 s it checks `batteryLife` equals 200/3 with three charges configured. The bar count that follows from that is 2, so I assert it too. At 4.5 s it asserts 0 bars and that the toggle is still on, with the comment "with the view still on". I add an assertion that the canvas is present there, so the comment is backed by the lens itself and not just the toggle flag.

Reuse is covered only in the charge test, after the battery is set by hand. Every other test that switches the monocle off either ends there or, in the let-go test, presses again and only checks `toggleState`. I add a test that buys the item with the default setup and presses it. It expects "a charge used, 9 left." and then clears the grabbers. After a second it expects the let-go message and no canvas. Then it re-adds the local grabber, presses again, and expects "a charge used, 8 left.", 8 bars, exactly one canvas and a highlight on the valuable at (0, 1, 5).

The timings in that test rest on what the first test already shows. There, with default settings, the item is held for two seconds and still shows 9 bars, so the default `SecondsPerCharge` must exceed two seconds. In the new test the first session lasts about a second plus the release threshold, and the second session lasts one second. So exactly one charge per session is the right expectation: 10 goes to 9, then 9 goes to 8. The same valuable position is highlighted in the first test under default range, so reusing it keeps the range assumption grounded.

Duplicates are the other unchecked risk. `Find` returns the first match, so a bug that spawns a second lens canvas on every press, or a new discover graphic every frame a valuable stays in range, would pass unnoticed. I add a small `Count` helper next to `Find`. It uses the same `FindObjectsByType<Transform>` query with LINQ's `Count` predicate, so it sees the same active objects. `System.Linq` is already imported, so no new import is needed. `Find` itself stays unchanged, because other tests depend on its null-or-first behaviour.

With `Count` in place, the first test asserts one canvas and one highlight straight after the press. The highlight test already waits five seconds and checks that the graphic is still alive with full alpha. I add a check there that the count for the near valuable is still 1, so "kept alive" means the same graphic was refreshed, not replaced.

The highlight test also only moves a valuable out of range. The header says valuables within sight range are highlighted while the view is on, which should work in both directions. After the near valuable's highlight is gone, I move the far valuable to (0, 1.6, 2). That is 2 m from the eye at (0, 1.6, 0), inside the configured 4 m. After a second I assert it has exactly one highlight. By then the test has run about ten seconds. Under the default ten charges and a `SecondsPerCharge` above two seconds, the battery cannot be empty, so the view is still on.

I also add a multi-valuable test. With `SightRangeMetres = 4`, valuables at (-1, 1.6, 3) and (1, 1.6, 3) are each √10 ≈ 3.16 m from the eye, inside range. After pressing, it expects exactly one lens canvas and exactly one highlight per valuable. After five more seconds of being kept alive, the counts are still one each. This relies on `RunManager.AddValuable` giving distinct names, which the existing near/far checks already rely on.

The other-player test currently checks only that the model sits 14 cm in front of that player's eyes and that no local view canvas appears. The header's rule that a press spends a charge should hold whoever presses. I assert the log "a charge used, 9 left." and 9 bars shown. Then I clear the grabbers, which removes both the local holder and the other player, since `Host.Buy` leaves the item held locally. After a second, longer than the third-of-a-second release threshold, the item should be off with "switched off (let go).". That confirms the release rule applies to a remote user too.

The header comment gets a sentence covering what the suite now pins down: switching off takes the lens and highlights away, a refused press spends nothing, and the item can be used again for a further charge. No existing assertion is removed or weakened. Every new call is either already used in the file in the same way or is the `Count` helper itself.

Here is how one example plays out. Today a default-configured monocle pressed outside a level only has to log "not in a level" and stay off. It could silently drop to 9 bars and still pass. Under the new checks it must still show 10. In the charge test with `ChargesPerBattery = 3`, at 1.5 s the battery reads 200/3 and must now also show 2 bars.

@@ -2,7 +2,9 @@
  * Checks the All-Seeing Monocle, a battery item built from the drone with its drone behaviours
  * removed. Pressing its toggle spends a charge at once and another each SecondsPerCharge, shows a
  * lens canvas and highlights valuables within sight range. It switches off when let go, out of
- * charge, outside a level or when the presser does not hold it.
+ * charge, outside a level or when the presser does not hold it. Switching off takes the lens and
+ * its highlights away again, a refused press spends nothing, and the item can be used again
+ * afterwards for a further charge.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,12 @@
         /// </summary>
         private static GameObject Find(string name) =>
             Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).FirstOrDefault(t => t.name == name)?.gameObject;
+
+        /// <summary>
+        /// Counts the active objects with the name, so duplicated canvases or highlights show up.
+        /// </summary>
+        private static int Count(string name) =>
+            Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name == name);
 
         [Fact]
         public void LookingThroughItSpendsAChargeShowsTheLensAndHighlightsAValuable()
@@ -39,6 +47,9 @@
             RawImage lens = Find("BrilaNex Monocle Canvas").GetComponentInChildren<RawImage>();
             Assert.True(lens.enabled && lens.color.a > 0.99f);
             Assert.NotNull(Find("Discover Graphic: " + near));
+            // One lens canvas and one highlight per valuable, however many frames pass.
+            Assert.Equal(1, Count("BrilaNex Monocle Canvas"));
+            Assert.Equal(1, Count("Discover Graphic: " + near));
 
             // Clearing the grabber list stands in for releasing the item.
             monocle.GetComponent<PhysGrabObject>().playerGrabbing.Clear();
@@ -51,6 +62,33 @@
         }
 
         [Fact]
+        public void ItCanBeUsedAgainAfterSwitchingOffAndEachUseSpendsAFreshCharge()
+        {
+            Host.Level();
+            string near = RunManager.AddValuable(new Vector3(0f, 1f, 5f)).name;
+            GameObject monocle = Host.Buy(Monocle);
+            ItemToggle toggle = monocle.GetComponent<ItemToggle>();
+            var grabbing = monocle.GetComponent<PhysGrabObject>().playerGrabbing;
+            toggle.ButtonPress(Me);
+            Host.Wait(1f);
+            Assert.Contains("All-Seeing Monocle: a charge used, 9 left.", Host.Take());
+            grabbing.Clear();
+            Host.Wait(1f);
+            Assert.Contains("All-Seeing Monocle: switched off (let go).", Host.Take());
+            Assert.Null(Find("BrilaNex Monocle Canvas"));
+
+            // Picking it up again and pressing opens a new view for a second charge.
+            grabbing.Add(PlayerAvatar.instance.physGrabber);
+            toggle.ButtonPress(Me);
+            Host.Wait(1f);
+            Assert.True(toggle.toggleState);
+            Assert.Contains("All-Seeing Monocle: a charge used, 8 left.", Host.Take());
+            Assert.Equal(8, monocle.GetComponent<ItemBattery>().BarsShown);
+            Assert.Equal(1, Count("BrilaNex Monocle Canvas"));
+            Assert.NotNull(Find("Discover Graphic: " + near));
+        }
+
+        [Fact]
         public void ItIsTheDroneWithoutItsDroneBehavioursAndWithOneBatteryBarPerCharge()
         {
             Host.Load("[All-Seeing Monocle]\nChargesPerBattery = 4\n");
@@ -77,6 +115,7 @@
             // With three charges the battery splits into thirds: the press takes one (200/3 left),
             // and nothing drains before the next charge at 2 s.
             Assert.Equal(200f / 3f, battery.batteryLife, 3);
+            Assert.Equal(2, battery.BarsShown);
             Host.Wait(1f);
             // Charges go at 0, 2 and 4 s, so 1 bar shows at 2.5 s, 0 bars at 4.5 s with the view
             // still on, and at 6 s no charge is left and it switches off.
@@ -84,15 +123,20 @@
             Host.Wait(2f);
             Assert.Equal(0, battery.BarsShown);
             Assert.True(toggle.toggleState);
+            Assert.NotNull(Find("BrilaNex Monocle Canvas"));
             Host.Wait(2f);
             Assert.False(toggle.toggleState);
             Assert.Contains("All-Seeing Monocle: switched off (out of charge).", Host.Take());
+            // Running out of charge takes the lens away as well.
+            Assert.Null(Find("BrilaNex Monocle Canvas"));
 
             // Pressing with an empty battery is refused at once.
             toggle.ButtonPress(Me);
             Host.Wait(0.1f);
             Assert.False(toggle.toggleState);
             Assert.Contains("All-Seeing Monocle: switched off (no charge left).", Host.Take());
+            Assert.Equal(0, battery.BarsShown);
+            Assert.Null(Find("BrilaNex Monocle Canvas"));
 
             // The last charge, spent as it switches on, still opens the view.
             battery.batteryLife = 100f / 3f;
@@ -113,6 +157,9 @@
             Host.Wait(0.1f);
             Assert.False(between.toggleState);
             Assert.Contains("All-Seeing Monocle: switched off (not in a level).", Host.Take());
+            // A refused press spends no charge and shows no lens.
+            Assert.Equal(10, between.GetComponent<ItemBattery>().BarsShown);
+            Assert.Null(Find("BrilaNex Monocle Canvas"));
 
             RunManager.StartLevel();
             PlayerAvatar other = RunManager.Join(new Vector3(2f, 0f, 0f));
@@ -122,6 +169,8 @@
             Host.Wait(0.1f);
             Assert.False(held.toggleState);
             Assert.Contains("All-Seeing Monocle: switched off (not held by the player who pressed it).", Host.Take());
+            Assert.Equal(10, held.GetComponent<ItemBattery>().BarsShown);
+            Assert.Null(Find("BrilaNex Monocle Canvas"));
         }
 
         [Fact]
@@ -152,6 +201,10 @@
             // Ending the level switches it off without any wait.
             RunManager.EndLevel();
             Assert.Contains("switched off (not in a level)", Host.Take());
+            Assert.False(toggle.toggleState);
+            // The canvas is destroyed at the end of the frame, so give it one short step.
+            Host.Wait(0.1f);
+            Assert.Null(Find("BrilaNex Monocle Canvas"));
         }
 
         [Fact]
@@ -174,11 +227,18 @@
 
             Host.Wait(5f);   // a graphic left alone is gone after 2.5 s
             Assert.True(highlight != null && highlight.GetComponent<CanvasGroup>().alpha == 1f);
+            // Keeping it alive refreshes the same graphic instead of stacking new ones.
+            Assert.Equal(1, Count("Discover Graphic: " + near.name));
             // At 6 m the valuable leaves the range, so its highlight is no longer kept alive and
             // is gone within 3 s.
             near.transform.position = new Vector3(0f, 1.6f, 6f);
             Host.Wait(3f);
             Assert.True(highlight == null);
+
+            // Moving the far valuable to 2 m, inside the range, gives it a highlight of its own.
+            far.transform.position = new Vector3(0f, 1.6f, 2f);
+            Host.Wait(1f);
+            Assert.Equal(1, Count("Discover Graphic: " + far.name));
         }
 
         [Fact]
@@ -195,6 +255,35 @@
             Assert.True(Vector3.Distance(face, Find("All-Seeing Monocle (model)").transform.position) < 0.01f);
             // When another player uses it, the local player gets no view canvas.
             Assert.Null(Find("BrilaNex Monocle View"));
+            // Their use still spends a charge from the item's battery.
+            Assert.Contains("All-Seeing Monocle: a charge used, 9 left.", Host.Take());
+            Assert.Equal(9, monocle.GetComponent<ItemBattery>().BarsShown);
+
+            // When that player lets go, it switches off as it does for the local player.
+            monocle.GetComponent<PhysGrabObject>().playerGrabbing.Clear();
+            Host.Wait(1f);
+            Assert.False(monocle.GetComponent<ItemToggle>().toggleState);
+            Assert.Contains("All-Seeing Monocle: switched off (let go).", Host.Take());
+        }
+
+        [Fact]
+        public void EveryValuableInRangeGetsOneHighlightUnderASingleLens()
+        {
+            Host.Level("[All-Seeing Monocle]\nSightRangeMetres = 4\n");
+            // Both valuables are a little over 3 m from the eye at (0, 1.6, 0).
+            ValuableObject left = RunManager.AddValuable(new Vector3(-1f, 1.6f, 3f));
+            ValuableObject right = RunManager.AddValuable(new Vector3(1f, 1.6f, 3f));
+            Host.Buy(Monocle).GetComponent<ItemToggle>().ButtonPress(Me);
+            Host.Wait(1f);
+            Assert.Equal(1, Count("BrilaNex Monocle Canvas"));
+            Assert.Equal(1, Count("Discover Graphic: " + left.name));
+            Assert.Equal(1, Count("Discover Graphic: " + right.name));
+
+            // Keeping the highlights alive reuses them rather than stacking new ones.
+            Host.Wait(5f);
+            Assert.Equal(1, Count("BrilaNex Monocle Canvas"));
+            Assert.Equal(1, Count("Discover Graphic: " + left.name));
+            Assert.Equal(1, Count("Discover Graphic: " + right.name));
         }
     }
 }
